The modify and create dates of a workflow template are always read with the current culture. When a template's XML comes from a machine with other regional settings, loading it from a string either fails or silently swaps day and month. Callers who know which culture the dates were written in should be able to state it when building a template from a string, and a null culture should be refused. Existing ways of building templates must behave as they do now.

Initial reads modifytime and createdate with DateTime.Parse and CultureInfo.CurrentCulture. The result therefore depends on the thread that happens to load the template, not on whoever wrote the text. Neither the string constructor nor the XmlNode one gives the caller any say. One workaround is to switch the thread's culture around the constructor call, which also affects anything else that runs on that thread in that span.

Take a modifytime of 13/02/2009 10:00:00, written under British settings. On a thread running en-US, the present lines read 13 as a month and DateTime.Parse throws FormatException, so the template cannot be built. The worse case is 03/02/2009 10:00:00. Under en-US it parses without complaint as 2 March 2009, although the writer meant 3 February. If the caller passes the en-GB culture, the new lines give 13 February and 3 February, whatever the thread's culture is.

I want the caller to name the culture instead of having the code guess. Falling back to the invariant culture after a failure would not help the second example, because the first parse succeeds with the wrong day. Changing the fixed culture to the invariant one would alter what existing callers get, and text written in a local format might stop loading. So I add a string constructor that takes the date culture, and Initial receives that culture as a parameter. The existing string constructor forwards to the new one with CultureInfo.CurrentCulture, and the XmlNode constructor passes the same value. PSSite builds its templates from nodes, so it keeps reading dates exactly as it does today.

DateTime.Parse treats a null provider as the current culture. A null slipping into the new constructor would then quietly bring back the behaviour the caller was trying to avoid, so I throw ArgumentNullException before the document is loaded. I call the parameter dateCulture because it governs the two dates and nothing else; the version is plain text, and the template content goes to PSWorkflowTemplateContentProxy without it. If that proxy parses culture-dependent text of its own, that is a separate question to check. The comment above the date parsing says that the current culture is used, so it has to change with the code. Whether dates written back out should follow the same culture is also separate, and I leave that alone.

A test should set the thread to en-US and load one template string with both dates in day-first form, passing en-GB. It should check ModifyDate and CreateDate with different values, so that a culture applied to only one of them shows up. The same ambiguous text through the two-argument constructor should still give the month-first date, and a null culture should throw ArgumentNullException.

@@ -55,18 +55,29 @@
         /// <summary>
         /// 构造函数
         /// </summary>
-        public PSWorkflowTemplate(String content,PSSite site) {
+        public PSWorkflowTemplate(String content,PSSite site)
+            : this(content, site, CultureInfo.CurrentCulture) {
+        }
+        /// <summary>
+        /// 构造函数, 使用指定的区域性解析修改日期和创建日期
+        /// </summary>
+        public PSWorkflowTemplate(String content, PSSite site, CultureInfo dateCulture) {
+            // DateTime.Parse would silently fall back to the current culture for null.
+            if (dateCulture == null) {
+                throw new ArgumentNullException("dateCulture");
+            }
+
             doc = new XmlDocument();
             doc.LoadXml(content);
 
-            Initial(doc.DocumentElement, site);
+            Initial(doc.DocumentElement, site, dateCulture);
         }
 
         internal PSWorkflowTemplate(XmlNode node, PSSite site) {
-            Initial(node, site);
-        }
-
-        private void Initial(XmlNode node, PSSite site) {
+            Initial(node, site, CultureInfo.CurrentCulture);
+        }
+
+        private void Initial(XmlNode node, PSSite site, CultureInfo dateCulture) {
             this._site = site;
 
             //确定该node节点是一个工作流模板节点
@@ -88,12 +99,12 @@
                 contentNode.InnerXml,site);
 
             this._version = node.SelectSingleNode("version").InnerText;
-            // Both dates parse with the current culture, so their text must match a format that
-            // culture accepts.
+            // Both dates parse with dateCulture, so their text must match a format that culture
+            // accepts. Constructors without that parameter pass the current culture.
             this._modifyDate = DateTime.Parse(node.SelectSingleNode(
-                "modifytime").InnerText, CultureInfo.CurrentCulture);
+                "modifytime").InnerText, dateCulture);
             this._createDate = DateTime.Parse(node.SelectSingleNode(
-                "createdate").InnerText, CultureInfo.CurrentCulture);
+                "createdate").InnerText, dateCulture);
         }
         /// <summary>
         /// 工作流模板的索引编号
